The four elemental shell checks (fire, ice, poison and lightning) are four copies of the same code. Each one bails out when gameLogic is missing, guards on the list count, searches playerSkillsInUse for its armor skill, casts it, and tests isActivated. Only the skill class differs. Any fix to the lookup, or a new shell type, has to be made in four places that can drift apart. The shell checks should state only which skill they care about and that it must be activated. Every icon must keep the same colour in every situation, including outside the Board scene.

I want to simplify the four shell checks. IsActive_FireShell, IsActive_IceShell, IsActive_PoisShell and IsActive_LighShell sit next to each other and share one body of about fifteen lines. First it returns false when gameLogic is missing. Then it checks that playerSkillsInUse.Count is above zero. Then it calls Find with an `is` test for the armor class and casts the result with `as`. It returns true only when the skill exists and isActivated is set; every other path falls through to return false. The only token that changes between the four copies is the armor class name, which appears twice in the Find line.

The guard, the search and the cast are the parts that repeat. The activation test is what a shell check actually means. So I want a small private generic helper that does the repeated part: find the first skill of a given type in use, or return null. Each shell check then becomes two lines, one to get the skill and one to return whether it is non-null and activated.

I constrain the helper with `where T : class`. That lets `sk is T` and `as T` compile against whatever element type playerSkillsInUse holds, and it lets the helper return null. I do not fold the isActivated test into the helper. That would need the armor classes to share a base type exposing that field, which I would have to confirm first. A type-only lookup asks nothing beyond what the current lines already rely on.

The helper keeps the `!gameLogic` test exactly as written. It uses the engine's overloaded truth test, so a destroyed GameLogic counts as missing just as it does today. I drop the `Count > 0` guard inside the helper. Find on an empty list returns null, which gives the same false result, so the guard only skipped a search over zero elements. The doc comment on the helper says it returns null outside the Board scene, which matches how gameLogic is assigned.

Here are the cases with values. Outside the Board scene, gameLogic stays null. Today IsActive_FireShell hits `if (!gameLogic)` and returns false. With the helper, FindSkillInUse<PlayerSkill_FireArmor>() returns null, `skill != null` is false, and the result is false. In the Board scene with an empty playerSkillsInUse, today the Count check fails and the method returns false. With the helper, Find yields null and the result is again false.

Now take the Board scene with a PlayerSkill_IceArmor in the list. If isActivated is false, the current code finds it, fails the inner condition and returns false; the new code finds it and `skill.isActivated` makes the expression false. If isActivated is true, both versions return true and the icon turns white through OnActive. The search order is unchanged: Find still returns the first match. So with two instances of the same armor, the same one decides the outcome as before.

I considered a predicate-taking helper, something like a method that receives a Func over the skill. It would collapse each check to a single line. But it adds a delegate allocation on every Refresh and hides the isActivated read behind a lambda. A two-line body stays as readable as the original intent. I also considered sending all four shells through one method keyed on BuffType. That would tie the checks back to the switch in Initialize, which binds checkFunc by method group, and it would mean touching the binding code for no gain.

Nothing outside the class changes. The four IsActive_ methods keep their public names and signatures, so they can still be bound as method groups to checkFunc in Initialize and called from anywhere else. The helper is private. Other code only adds BuffIconElem as a component or collects instances with GetComponentsInChildren, and none of that touches these methods. IsActive_Silence, which follows the shells, reads playerLogic.playerCell and not gameLogic, so it stays as it is.

The helper is general enough that other skill lookups in the class could use it later. I am keeping this change to the shells so it stays easy to review and the behaviour argument stays simple. Each converted method can be compared against the four cases above without thinking about other activation rules.

A test should create a BuffIconElem with each of the four shell types and a GameLogic whose playerSkillsInUse is in turn empty, holding the matching armor with isActivated false, and holding it with isActivated true. It should check that Refresh tints the sprite black, black and white respectively. A second case should leave gameLogic null, as outside the Board scene, and confirm all four shells tint black. A case with an unrelated skill in the list should show that a shell does not light up for another armor type.

@@ -147,6 +147,20 @@
 		}
 	}
 
+	/// <summary>
+	/// First skill of type T in gameLogic.playerSkillsInUse, or null when gameLogic is missing
+	/// (outside the Board scene) or no such skill is in use.
+	/// </summary>
+	private T FindSkillInUse<T>() where T : class
+	{
+		if (!gameLogic)
+		{
+			return null;
+		}
+
+		return gameLogic.playerSkillsInUse.Find((sk) => sk is T) as T;
+	}
+
 	public bool IsActive_Berserk()
 	{
 		// Reads only playerLogic, so this check also works outside the Board scene.
@@ -401,78 +415,26 @@
 
 	public bool IsActive_FireShell()
 	{
-		if (!gameLogic)
-		{
-			return false;
-		}
-
-		if (gameLogic.playerSkillsInUse.Count > 0)
-		{
-			var skill = gameLogic.playerSkillsInUse.Find((sk) => sk is PlayerSkill_FireArmor) as PlayerSkill_FireArmor;
-			if (skill != null && skill.isActivated)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		var skill = FindSkillInUse<PlayerSkill_FireArmor>();
+		return skill != null && skill.isActivated;
 	}
 
 	public bool IsActive_IceShell()
 	{
-		if (!gameLogic)
-		{
-			return false;
-		}
-
-		if (gameLogic.playerSkillsInUse.Count > 0)
-		{
-			var skill = gameLogic.playerSkillsInUse.Find((sk) => sk is PlayerSkill_IceArmor) as PlayerSkill_IceArmor;
-			if (skill != null && skill.isActivated)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		var skill = FindSkillInUse<PlayerSkill_IceArmor>();
+		return skill != null && skill.isActivated;
 	}
 
 	public bool IsActive_LighShell()
 	{
-		if (!gameLogic)
-		{
-			return false;
-		}
-
-		if (gameLogic.playerSkillsInUse.Count > 0)
-		{
-			var skill = gameLogic.playerSkillsInUse.Find((sk) => sk is PlayerSkill_LightingArmor) as PlayerSkill_LightingArmor;
-			if (skill != null && skill.isActivated)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		var skill = FindSkillInUse<PlayerSkill_LightingArmor>();
+		return skill != null && skill.isActivated;
 	}
 
 	public bool IsActive_PoisShell()
 	{
-		if (!gameLogic)
-		{
-			return false;
-		}
-
-		if (gameLogic.playerSkillsInUse.Count > 0)
-		{
-			var skill = gameLogic.playerSkillsInUse.Find((sk) => sk is PlayerSkill_PoisonArmor) as PlayerSkill_PoisonArmor;
-			if (skill != null && skill.isActivated)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		var skill = FindSkillInUse<PlayerSkill_PoisonArmor>();
+		return skill != null && skill.isActivated;
 	}
 
 	public bool IsActive_Silence()
